In the paged list on this admin page, deleting a record from a later page reloads the list at its start, so clearing several entries there means paging back after every delete. After a delete attempt, successful or not, the admin should return to the page they were working on. If that page no longer exists because its last record went, show the nearest remaining page instead.

After a delete, lnkDelete_Click writes an alert script that sends the browser to the bare address xiangceguanli.aspx, on both the success and the failure branch. That is a fresh request, so the pager's position from the previous request is gone and the list opens on the pager's starting page, which is presumably page 1. BindList takes its page number from AspNetPager1.CurrentPageIndex and nothing else, so nothing tells the new request where the admin was.

The position has to travel with the reload, and the query string is the natural carrier because the script already navigates by address. I could drop the navigation and rebind within the postback, but the alert followed by a clean GET is how this handler works today, and it also means a browser refresh does not resubmit the delete. Session would work too, yet it would be shared between tabs and would linger after the admin leaves the page. So the handler builds the address once, with pageIndex set from the pager, and both branches use it.

On the receiving side, BindList is the right place to apply the value, since the size of the list is known there. I set RecordCount before touching CurrentPageIndex, because the pager may check a position against its own page count, and that count should already reflect the real list. The value is honoured only when the request is not a postback. The form probably posts back to the same address, query string included, so without that condition the old pageIndex would override every click on the pager.

Take a PageSize of 10 and 25 records, with the admin on page 3. Deleting one record today navigates to xiangceguanli.aspx and loses the place. With the change it navigates to xiangceguanli.aspx?pageIndex=3; 24 records remain, (24 + 9) / 10 gives 3, and page 3 is shown. With 21 records, deleting the only one on page 3 leaves 20, the last page works out as 2, and the requested 3 is brought down to 2. An emptied list gives a last page of 1 through Math.Max. A hand-typed 0 or negative number becomes 1, and text that is not a number is ignored, leaving the pager where it starts now.

Opening the list without the parameter should still behave as it does today, and the alert texts do not change. The one thing an admin can notice besides the position is the parameter in the address after a delete. Tests should pin down a delete in the middle of a later page, a delete that empties the last page, a failed delete staying in place, and a pager click made after such a reload, which must move to the clicked page and not fall back to the one in the address.

@@ -82,9 +82,20 @@
         ps.DataSource = xiangces;
         ps.AllowPaging = true;
         ps.PageSize = AspNetPager1.PageSize;
+        // The pager works out its page count from the full list size, so this is set before
+        // its position is changed or read.
+        AspNetPager1.RecordCount = xiangces.Count;
+
+        // A reload after a delete carries the page to return to. Postbacks ignore it, because the
+        // pager then holds the position itself. A page past the end becomes the last page, e.g.
+        // page 3 becomes 2 when only 20 items are left with PageSize 10.
+        int requestedPage;
+        if (!IsPostBack && int.TryParse(Request.QueryString["pageIndex"], out requestedPage))
+        {
+            int lastPage = Math.Max(1, (xiangces.Count + ps.PageSize - 1) / ps.PageSize);
+            AspNetPager1.CurrentPageIndex = Math.Min(Math.Max(1, requestedPage), lastPage);
+        }
         ps.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        // The pager works out its page count from the full list size.
-        AspNetPager1.RecordCount = xiangces.Count;
 
         rptxiangce.DataSource = ps;
         rptxiangce.DataBind();
@@ -121,21 +132,23 @@
     }
     /// <summary>
     /// The record Id comes from the clicked link; the alert script then reloads the page, and that
-    /// fresh request rebinds the list from scratch.
+    /// fresh request rebinds the list from scratch. The current pager position goes along as
+    /// pageIndex, so the list opens again where the link was clicked.
     /// </summary>
     protected void lnkDelete_Click(object sender, EventArgs e)
     {
         LinkButton lnkdelete = sender as LinkButton;
         int xiangceId = int.Parse(lnkdelete.CommandArgument);
+        string listUrl = "xiangceguanli.aspx?pageIndex=" + AspNetPager1.CurrentPageIndex;
         int isDeleted = BLL.Sq_photonameManager.DeleteSq_photonameById(xiangceId);
         if (isDeleted > 0)
         {
-            Response.Write("<script>alert('删除成功！');window.location.href='xiangceguanli.aspx';</script>");
+            Response.Write("<script>alert('删除成功！');window.location.href='" + listUrl + "';</script>");
             rptxiangce.DataBind();
         }
         else
         {
-            Response.Write("<script>alert('删除失败!');window.location.href='xiangceguanli.aspx';</script>");
+            Response.Write("<script>alert('删除失败!');window.location.href='" + listUrl + "';</script>");
         }
     }
     /// <summary>
